A statement download can leave files registered with the intra service that never received any content. This happens when the bank request or a later save throws partway. It also happens when the bank answers successfully with a payload but no file list: the run reports success while the payload is silently dropped. After a download, every file it registered should either hold bank content or be gone, and a successful payload without a file list should be stored. Files already saved must survive a later failure, and the original exception must still reach the caller.

The download registers a file before it knows whether there is anything to put in it. It creates file4DownloadedContent first because DownloadFile needs its FullFilePath, and only afterwards decides between writing to it and deleting it. That order is sound, but it means that every way out of the method has to settle the placeholder, and today some do not.

The first gap is the exception path. Nothing around the DownloadFile call removes the placeholder if that call throws. The delete at the bottom only runs when a result comes back with a status other than 200 or 422. So a refused request cleans up after itself, while a dropped connection that surfaces as an exception leaves an empty registered file behind.

The second gap is the same problem in the branch for several files. The placeholder is deleted, fileListContent is registered, and then each entry gets its own registered file, which is written and updated. If one of those writes throws, the list file has been registered but never filled, and the file for the failing entry is in the same state.

The third gap needs no exception at all. The first branch handles a missing or empty ResultData and the second needs a FileList with at least one entry. A payload with a null or empty FileList matches neither. The placeholder is then neither written, updated nor deleted, yet the result mapping still gives IspContinue with code 0 for a 200.

Take a 200 answer with three entries where writing the second one fails. Under the present lines the first file is written and updated, the second is registered without complete content, the third is never registered, and the list file stays registered and empty. With the new lines the first file stays exactly as it is, the second file and the list file are deleted, and the same exception continues upwards.

Now take a 200 answer whose ResultData holds 1500 bytes and whose FileList is null. Today those 1500 bytes reach no file through this method, the placeholder lingers, and the caller sees success. With the new lines the bytes are written to the placeholder, UpdateFile is called for it, and the result is still IspContinue with code 0, which now describes what really happened.

The core of the solution is a list of pending files: registered, but not yet holding content. Each file joins it right after creation and leaves it when its content has been written or when it has been deleted. If anything throws, whatever is still in the list is by definition unfinished and can be removed. I prefer this to a separate try block around each step, because one rule then covers the placeholder, the entry files and the list file alike.

I considered making a delivery all or nothing, deleting the entries already saved when a later one fails. I reject that because I do not know that the bank would hand out the same statements again on the next run, and throwing away good content is worse than keeping part of a delivery. For the same reason a file leaves the pending list before UpdateFile is called. If UpdateFile itself fails, the content is already on disk and must not be deleted by the cleanup.

I also do not write a partial list file after a failure. A list naming only the first of three entries would look like a complete delivery to whatever reads it. Removing the list and letting the exception through is the honest signal, and the saved entry remains registered on its own.

Status 422 needs some care. The code treats it like 200, and for empty payloads and for file lists I keep that. A 422 payload without a file list is probably an explanation of why the request could not be processed, not a statement, so I do not want it stored as an original bank file. There the placeholder is removed, and the result stays IspContinue with code 0. This is the one point where the two statuses part, so the comment claiming they are handled exactly alike has to change.

For the raw payload I write the bytes directly with the standard library's WriteAllBytes. ResultData is a byte array, whereas Write2File is only used here with an entry's Content, whose type I would rather not assume is the same. Because DownloadFile also receives the target path, it may already write there itself; overwriting with ResultData should then give the same content, but that is worth checking against the manager.

The cleanup must not hide the real fault. If DeleteFile throws while pending files are being removed, for example because the intra service is what failed in the first place, that second exception is caught and logged per file, the remaining files are still tried, and the first exception is rethrown with a bare throw. The loop runs over a copy of the list, since a successful delete takes the file out of the original.

Structurally I split storing and result mapping out of the method, so that the try block stays short: register, download, store. The mapping moves into its own method with its body unchanged. AvaloqJob awaits DownloadFileTask with the contract detail and the item and takes the returned result; neither that signature nor the status values it receives change, so the caller needs no adjustment.

Tests should use a fake manager, file manager and intra service and compare registered, updated and deleted files. The cases that matter are DownloadFile throwing, the second of three writes throwing, UpdateFile throwing after a write, and DeleteFile throwing during cleanup with the first exception still surfacing. Beside these belong a payload without a file list for 200 and for 422, and the existing paths for an empty payload, one entry, several entries and a refused status, which should end with the same files as before.

@@ -312,24 +312,55 @@
 
             }
 
-            // A placeholder file is created first so that its path can be handed to the manager's
-            // download call.
-            CommModuleFileInfo file4DownloadedContent = await _fileManager.CreateFile4DownloadedContentTask(contractDto, item, FilePurposeDTO.OriginalBankFile);
-
-            IAvaloqResult avaloqResult_ = await _avaloqManager.DownloadFile(command_, _dateStart, _dateEnd, alfLang_, string.Empty, _injectLogger, file4DownloadedContent.FullFilePath, false);
-
-            // Status 422 is handled exactly like 200, both here and in the result mapping below.
+            // Files registered by this download that do not hold their content yet. Whatever is
+            // still listed here when an exception occurs is removed again.
+            List<CommModuleFileInfo> pendingFiles = new List<CommModuleFileInfo>();
+            IAvaloqResult avaloqResult_;
+
+            try
+            {
+                // A placeholder file is created first so that its path can be handed to the
+                // manager's download call.
+                CommModuleFileInfo file4DownloadedContent = await _fileManager.CreateFile4DownloadedContentTask(contractDto, item, FilePurposeDTO.OriginalBankFile);
+                pendingFiles.Add(file4DownloadedContent);
+
+                avaloqResult_ = await _avaloqManager.DownloadFile(command_, _dateStart, _dateEnd, alfLang_, string.Empty, _injectLogger, file4DownloadedContent.FullFilePath, false);
+
+                await StoreDownloadedContentTask(contractDto, item, avaloqResult_, file4DownloadedContent, pendingFiles);
+            }
+            catch (Exception)
+            {
+                await ValnerelLogger.ErrorTask(LogType, "Download was interrupted, unfinished files are removed");
+                await RemovePendingFilesTask(pendingFiles);
+                throw;
+            }
+
+            return CreateDownloadResult(avaloqResult_);
+        }
+
+        /// <summary>
+        /// Stores the bank's answer in files registered with the intra service. When the method
+        /// returns, every file registered for the download either holds content or is deleted.
+        /// </summary>
+        /// <param name="contractDto">The contract.</param>
+        /// <param name="item">The item.</param>
+        /// <param name="avaloqResult_">Answer of the bank</param>
+        /// <param name="file4DownloadedContent">Placeholder created before the download</param>
+        /// <param name="pendingFiles">Registered files without content, kept up to date here</param>
+        /// <returns></returns>
+        private async Task StoreDownloadedContentTask(ContractDetailDTO contractDto, BatchLogItemDTO item, IAvaloqResult avaloqResult_, CommModuleFileInfo file4DownloadedContent, List<CommModuleFileInfo> pendingFiles)
+        {
+            // Status 422 is handled like 200, except for a payload that comes without a file list.
             if (avaloqResult_.StatusCode == 200 || avaloqResult_.StatusCode == 422)
             {
                 await ValnerelLogger.DebugTask(LogType, "Download file was successfull");
 
                 // An empty or missing payload means there is nothing new, so the placeholder is
-                // deleted. A payload with no file list falls through both branches, and the
-                // placeholder is left without a write or UpdateFile.
+                // deleted.
                 if (avaloqResult_.ResultData == null || avaloqResult_.ResultData.Length == 0)
                 {
                     //No new statememts
-                    await ValnerelIntra.DeleteFile(file4DownloadedContent.FileId);
+                    await DiscardFileTask(file4DownloadedContent, pendingFiles);
                 }
                 else if (avaloqResult_.FileList != null && avaloqResult_.FileList.Any())
                 {
@@ -340,7 +371,7 @@
                         // placeholder is then updated in the intra service.
                         await ValnerelLogger.DebugTask(LogType, "Save file (only one file)");
                         await _fileManager.Write2File(file4DownloadedContent.FullFilePath, avaloqResult_.FileList[0].Content);
-                        await ValnerelIntra.UpdateFile(file4DownloadedContent.FileId);
+                        await CompleteFileTask(file4DownloadedContent, pendingFiles);
                     }
                     else
                     {
@@ -348,8 +379,9 @@
                         // created instead. Each entry is written to its own file named after the
                         // entry, and the list file records all their paths; three entries
                         // therefore give three content files plus one list file.
-                        await ValnerelIntra.DeleteFile(file4DownloadedContent.FileId);
+                        await DiscardFileTask(file4DownloadedContent, pendingFiles);
                         CommModuleFileInfo fileListContent = await _fileManager.CreateFile4DownloadedContentTask(contractDto, item, FilePurposeDTO.DecryptedOriginalBankFile);
+                        pendingFiles.Add(fileListContent);
                         List<string> fileList = new List<string>();
                         await ValnerelLogger.DebugTask(LogType, "Save file (multiple files, create FileList)");
                         foreach (XFileListItem fileItem in avaloqResult_.FileList)
@@ -358,14 +390,28 @@
                             CommModuleFileInfo fileListFile = await _fileManager.CreateFile4DownloadedContenTask(fileItem.FileName, System.IO.Path.GetExtension(fileItem.FileName), "recData", "recData",
                                                                                        contractDto.Id, item.Id, FilePurposeDTO.OriginalBankFile);
 
+                            pendingFiles.Add(fileListFile);
                             await _fileManager.Write2File(fileListFile.FullFilePath, fileItem.Content);
-                            await ValnerelIntra.UpdateFile(fileListFile.FileId);
+                            await CompleteFileTask(fileListFile, pendingFiles);
                             fileList.Add(fileListFile.FullFilePath);
                         }
 
                         _helperManager.FileCompression.WriteOrAppendResultFileList(fileList, fileListContent.FullFilePath);
-                        await ValnerelIntra.UpdateFile(fileListContent.FileId);
+                        await CompleteFileTask(fileListContent, pendingFiles);
                     }
+                }
+                else if (avaloqResult_.StatusCode == 200)
+                {
+                    // The bank sent content but no file list, so the payload itself is the file.
+                    await ValnerelLogger.DebugTask(LogType, "Save file (payload without FileList)");
+                    System.IO.File.WriteAllBytes(file4DownloadedContent.FullFilePath, avaloqResult_.ResultData);
+                    await CompleteFileTask(file4DownloadedContent, pendingFiles);
+                }
+                else
+                {
+                    // A 422 payload without a file list is not stored as an original bank file.
+                    await ValnerelLogger.DebugTask(LogType, "No files in the response, nothing to save");
+                    await DiscardFileTask(file4DownloadedContent, pendingFiles);
                 }
             }
             else
@@ -373,9 +419,55 @@
                 //Something went wrong 
                 await ValnerelLogger.DebugTask(LogType, "Download file failed!");
                 // Any other status removes the placeholder, so no partial file stays registered.
-                await ValnerelIntra.DeleteFile(file4DownloadedContent.FileId);
-            }
-
+                await DiscardFileTask(file4DownloadedContent, pendingFiles);
+            }
+        }
+
+        /// <summary>
+        /// Updates a file in the intra service after its content has been written.
+        /// </summary>
+        private async Task CompleteFileTask(CommModuleFileInfo file, List<CommModuleFileInfo> pendingFiles)
+        {
+            // The file already holds bank content, so it must survive even if the update fails.
+            pendingFiles.Remove(file);
+            await ValnerelIntra.UpdateFile(file.FileId);
+        }
+
+        /// <summary>
+        /// Deletes a registered file that is not needed. It stays pending if the deletion fails.
+        /// </summary>
+        private async Task DiscardFileTask(CommModuleFileInfo file, List<CommModuleFileInfo> pendingFiles)
+        {
+            await ValnerelIntra.DeleteFile(file.FileId);
+            pendingFiles.Remove(file);
+        }
+
+        /// <summary>
+        /// Deletes all files that were registered but never filled. A failing deletion is only
+        /// logged, so that it does not hide the exception that interrupted the download.
+        /// </summary>
+        private async Task RemovePendingFilesTask(List<CommModuleFileInfo> pendingFiles)
+        {
+            // Iterates over a copy, because DiscardFileTask changes the list.
+            foreach (CommModuleFileInfo pendingFile in pendingFiles.ToList())
+            {
+                try
+                {
+                    await ValnerelLogger.DebugTask(LogType, "Remove unfinished file \"{0}\"", new object[] { pendingFile.FullFilePath });
+                    await DiscardFileTask(pendingFile, pendingFiles);
+                }
+                catch (Exception)
+                {
+                    await ValnerelLogger.ErrorTask(LogType, "Unfinished file could NOT be removed");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the bank's answer to the execution result of the download.
+        /// </summary>
+        private ExeResult CreateDownloadResult(IAvaloqResult avaloqResult_)
+        {
             ExeResult result_ = new ExeResult();
             result_.Result = new Result();
             // 200 or 422 gives IspContinue with code 0, and anything else gives IspFatalError with
